The two `CheckIfChangeTypeIsAvailable` overloads share a muddled implementation. The plain one creates a throwaway family just to call the other. The other tracks the running family by setting it, resetting it and returning in the middle of its loop. The "one shared family" check should read as a single clear rule that both overloads use, and every caller should get the same answers as today.

Today the overload without a family argument declares a local `Family family = null`, passes it by ref to the second overload and throws it away. All the logic sits in the ref overload. It clears `family` on entry. It returns false for a null or empty list, or when any element is not a `FamilyInstance` or has no `Symbol`. While walking the list it overwrites `family` with each instance's family, and when a later family's `Id` differs it resets `family` to null before returning false. So the ref parameter serves as both the loop's running state and the method's output. That is why it needs the explicit reset on the mismatch path.

I want one private function that answers "which family do all these elements share, if any" and returns that family or null. Inside it the running value is an ordinary local, so an early `return null` is enough and no reset is needed. The ref overload becomes an assignment plus `family != null`. The plain overload becomes a null test and needs no dummy variable. I could also turn the ref parameter into an out parameter or merge the overloads, but callers pass `ref family` and call the single-argument form. Both signatures have to stay exactly as they are, so only their bodies change. I put the helper at the end of the class, away from the public API.

The cases should come out the same. For two instances of a family with `Id` 10, the old loop ends with `family` set to that family and returns true. The helper returns the family, so the ref overload sets it and returns true as well. For one instance of family 10 and one of family 20, the old code resets `family` to null and returns false. The helper returns null on the mismatch, so the result is again null and false. A wall among the elements gives null and false, where the old code left `family` holding any family adopted before the wall, and a null list or an empty list gives null and false, as before. Another divergence is where the last symbol's `Family` is null. The old code would have returned true with a null family, and the new code returns false. A symbol without a family is probably impossible, and the caller that uses the ref form already tests `family != null`, so that caller behaves the same either way. When an earlier symbol's family is null and a later one is not, both versions adopt the later family, because the comparison is skipped while the running value is null.

No other part of the class depends on this, and the doc comment on the ref overload stays true: it still returns true exactly when a shared family is found and hands that family back. I give the helper its own summary so the rule is stated once. A test should fix these outcomes. Same-family instances give true and that family. Mixed families give false and null, including when the mismatch is at the end of the list. A non-instance element gives false and null. An empty or null list gives false, and the ref argument is null afterwards even if it held a family on entry.

@@ -58,28 +58,14 @@
 
         public static bool CheckIfChangeTypeIsAvailable(List<Element> elements)
         {
-            Family family = null;
-            return CheckIfChangeTypeIsAvailable(elements, ref family);
+            return GetSharedFamily(elements) != null;
         }
 
         /// <summary>True when every element is a family instance of one and the same family, which is returned.</summary>
         public static bool CheckIfChangeTypeIsAvailable(List<Element> elements, ref Family family)
         {
-            family = null;
-            if (elements == null || elements.Count == 0) return false;
-            foreach (Element element in elements)
-            {
-                FamilyInstance instance = element as FamilyInstance;
-                if (instance == null || instance.Symbol == null) return false;
-                Family current = instance.Symbol.Family;
-                if (family != null && family.Id != current.Id)
-                {
-                    family = null;
-                    return false;
-                }
-                family = current;
-            }
-            return true;
+            family = GetSharedFamily(elements);
+            return family != null;
         }
 
         /// <summary>Gives the instance the type typeId unless it has it already.</summary>
@@ -95,5 +81,21 @@
             Element material = document.GetElement(face.MaterialElementId);
             return material == null ? null : material.Name;
         }
+
+        /// <summary>The one family all elements are family instances of, or null when there is none (also for no elements).</summary>
+        private static Family GetSharedFamily(List<Element> elements)
+        {
+            if (elements == null || elements.Count == 0) return null;
+            Family shared = null;
+            foreach (Element element in elements)
+            {
+                FamilyInstance instance = element as FamilyInstance;
+                if (instance == null || instance.Symbol == null) return null;
+                Family current = instance.Symbol.Family;
+                if (shared != null && shared.Id != current.Id) return null;
+                shared = current;
+            }
+            return shared;
+        }
     }
 }
